When one of the assemblies listed for hot reload cannot be read from disk, the debugged process is left half prepared. The assemblies ahead of it in the list have already been loaded into the target by the time the failure is noticed, and the entry-point callback then reports false. An unreadable file should be discovered while the target is still untouched, so that this failure loads nothing at all. A list that can be read in full must load in the same order as today, and the existing log messages and the result for a single injected assembly must stay as they are.

The callback that runs at the entry point is OnBreakpoint. At present it walks the paths from GetAssembliesToLoad and calls InjectAssembly for each one. InjectAssembly does two quite different things in one go: it reads the file and a sibling .pdb on the debugger side, and then it hands the bytes to myDebuggingHelper.LoadAssembly, which acts on the debuggee. Because the loop calls it once per path, reading and loading alternate.

That alternation is the cause of the problem. A failure to read the second or third file is only noticed after the first has gone into the target. OnBreakpoint logs, returns false, and whatever was loaded earlier stays there. The summary on the method even says so. For a load that the target itself refuses, this is hard to avoid, but a missing or locked file is something the debugger can find out without touching the process at all.

Take a list of bin/App.dll followed by bin/Missing.dll, where the second file does not exist. With the present lines, App.dll is read and loaded, then ReadAllBytes throws for Missing.dll, InjectAssembly logs the exception and gives null, and OnBreakpoint logs "Could not inject assembly: bin/Missing.dll" and returns false. The target now holds App without its companion. With the new lines, App.dll is read and kept, the read of Missing.dll fails with the same two log entries, and false comes back before LoadAssembly has been called even once.

The state left behind matters because false tells the caller that injection did not happen. I have not checked what each subclass does with that answer in SetEntryPoint, but if one keeps its breakpoint armed and calls back again, App would probably be loaded a second time. Even without a retry, a process with only some of the hot-reload assemblies in it is a confusing thing to debug.

So I split the work into a reading pass and a loading pass. ReadAssemblyImage takes a path and returns the bytes together with the symbols, or null after logging. LoadAssemblyImage takes that result and the context and performs the call into the target. OnBreakpoint collects all images first and starts the second loop only when every path has produced one.

I considered checking that each file exists before the present loop and leaving the rest alone. That is smaller, but it answers the wrong question: a file may exist and still be locked or inaccessible, and it may vanish between the check and the read. Holding the actual bytes settles the matter, since nothing after the first pass depends on the disk. Remembering which paths were already loaded and skipping them on a later call is another option, but it would only soften a retry and would still leave the target half prepared after the first failure.

InjectAssembly is protected, so subclasses may be calling it directly, and its signature and result have to stay. I keep it as the combination of the two steps for one path: read, give default if that fails, otherwise load. Both steps catch every exception and log the same "Failed to inject assembly to target process" text that the single catch logs now, so a direct caller sees the same value and the same message for either kind of failure.

A failed load is still different from a failed read. If bin/App.dll and bin/Lib.dll are both readable but LoadAssembly returns null for Lib, App has already been loaded and remains, exactly as today. I do not try to undo that, because the only operation on the helper used here is the load, and a loaded assembly is generally not something one can withdraw from a running process. The summary on OnBreakpoint has to state both cases, so that nobody reads the new behaviour as a full rollback.

Symbols keep their lenient treatment. The local function that reads the .pdb returns null when it cannot, and that null travels inside the image to LoadAssembly as the third argument, as it does now. A missing .pdb therefore must not count as a failed read: only the assembly bytes decide whether ReadAssemblyImage returns null. An empty list also still gives true, because both loops simply run zero times.

Two side effects deserve a mention. The sequence from GetAssembliesToLoad is now consumed completely before the first load, where today a lazily produced sequence is advanced between loads. A subclass that yields paths depending on an earlier load having happened would notice; that seems unlikely for a list of files, but I put the order into the comment on the abstract method so that implementers know. The upside is that an exception thrown halfway through such a sequence now also arrives before anything is loaded. The other effect is memory: all images are held at once for the duration of the callback, which should be acceptable for the handful of assemblies hot reload probably needs.

The image needs its path too, because the second loop reports a failed load with the same "Could not inject assembly" text and must name the right file. A small private nested class with Location, Assembly and Symbols carries these. I prefer a class over a struct here because null then serves as the failure value, in line with how the file already signals a failed injection. The comment at the head of the file describes the callback as reading and loading path by path, so it has to change as well.

A test would use a subclass that captures the callback from SetEntryPoint and a helper that records LoadAssembly calls. The central case is a readable file followed by a missing one: the result is false and no call is recorded. Beside it I would pin that two readable files are loaded in list order and give true, that a missing .pdb passes null symbols and still succeeds, that an empty list gives true, and that a null from the helper for the second of two files gives false with the first call already recorded.

@@ -2,9 +2,9 @@
  * Defines a hot-reload entry point and a settings value, plus an abstract manager that injects
  * assemblies into the debuggee. When the process starts and the session options have hot reload
  * enabled, the manager hands the configured entry point to a subclass, together with the callback
- * to run there. That callback reads each assembly path the subclass lists and loads the bytes into
- * the target through the debugging helper. It also loads a sibling .pdb when one can be read, and
- * it reports false at the first assembly that fails. Subclasses supply SetEntryPoint and
+ * to run there. That callback first reads every assembly the subclass lists, with a sibling .pdb
+ * when one can be read, and only then loads the bytes into the target through the debugging helper.
+ * It reports false at the first assembly that fails. Subclasses supply SetEntryPoint and
  * GetAssembliesToLoad, while the base class owns the injection path.
  */
 using System;
@@ -99,30 +99,52 @@
 
         /// <summary>
         /// Returns true when every listed assembly was injected, which includes an empty list. It
-        /// stops at the first null result, and assemblies injected before that one stay loaded.
+        /// stops at the first file that cannot be read, before anything is loaded, or at the first
+        /// load that fails, in which case the assemblies loaded before that one stay loaded.
         /// </summary>
         private bool OnBreakpoint(TContext evaluationContext)
         {
-            var assemblies = GetAssembliesToLoad();
-            foreach (var assembly in assemblies)
-            {
-                var injectAssembly = InjectAssembly(evaluationContext, assembly);
-                if (injectAssembly is null)
+            // Read everything up front, so that an unreadable file leaves the target untouched.
+            var images = new List<AssemblyImage>();
+            foreach (var assembly in GetAssembliesToLoad())
+            {
+                var image = ReadAssemblyImage(assembly);
+                if (image is null)
                 {
                     Logger.Error($"Could not inject assembly: {assembly}");
                     return false;
                 }
+
+                images.Add(image);
+            }
+
+            foreach (var image in images)
+            {
+                if (LoadAssemblyImage(evaluationContext, image) is null)
+                {
+                    Logger.Error($"Could not inject assembly: {image.Location}");
+                    return false;
+                }
             }
             
             return true;
         }
 
         /// <summary>
-        /// Any exception, including a missing or unparsable assembly file, is logged and yields
-        /// default, which is null because TValue is a class. OnBreakpoint treats that null as
-        /// failure.
+        /// Reads and loads a single assembly. Any exception, including a missing or unparsable
+        /// assembly file, is logged and yields default, which is null because TValue is a class.
         /// </summary>
         protected TValue InjectAssembly(TContext context, string assemblyLocation)
+        {
+            var image = ReadAssemblyImage(assemblyLocation);
+            return image is null ? default : LoadAssemblyImage(context, image);
+        }
+
+        /// <summary>
+        /// Reads the assembly and its symbols without touching the target. Returns null, after
+        /// logging, when the assembly itself cannot be read.
+        /// </summary>
+        private AssemblyImage ReadAssemblyImage(string assemblyLocation)
         {
             try
             {
@@ -146,9 +168,22 @@
                 var assembly = fsp.ReadAllBytes();
                 var symbols = TryReadSymbols();
 
+                return new AssemblyImage(assemblyLocation, assembly, symbols);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to inject assembly to target process");
+                return null;
+            }
+        }
+
+        private TValue LoadAssemblyImage(TContext context, AssemblyImage image)
+        {
+            try
+            {
                 // Loads the assembly using the stack frame of the context where the entry-point
                 // callback was invoked.
-                return myDebuggingHelper.LoadAssembly(context.StackFrame, assembly, symbols);
+                return myDebuggingHelper.LoadAssembly(context.StackFrame, image.Assembly, image.Symbols);
             }
             catch (Exception e)
             {
@@ -157,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the assemblies to inject, in load order. The sequence is enumerated to its end
+        /// before the first assembly is loaded.
+        /// </summary>
         protected abstract IEnumerable<string> GetAssembliesToLoad();
+
+        private sealed class AssemblyImage
+        {
+            public string Location { get; }
+            public byte[] Assembly { get; }
+            // Null when no symbols could be read.
+            public byte[] Symbols { get; }
+
+            public AssemblyImage(string location, byte[] assembly, byte[] symbols)
+            {
+                Location = location;
+                Assembly = assembly;
+                Symbols = symbols;
+            }
+        }
     }
 }
